Moving between the new-account setup steps is fragile. While one step fades into the next, the old step's buttons still respond, so a second press can start another move. On hero selection, the first hero is described before any hero is actually chosen, so confirming straight away fails. Escape leaves step 1 but does nothing on the sign-in step.

Setup should make one move at a time and ignore step buttons and Escape until the new step is ready. The hero described first should be the one created, and Escape on sign-in should return to step 1.

The setup screen has three panels and one state field, but opening a step is written out five times: two immediate versions for Awake and three coroutines with a fade. Each version repeats the three SetActive calls, and each coroutine repeats the tween, the state assignment, the 0.2 second wait and the FadeIn. What they do to mState matters most, because the rest of the screen decides what is allowed from that field.

In all three coroutines the first thing that happens is a yield on FadeOut, and mState is assigned only after it. So for the whole fade-out the screen still claims to be in the step it is leaving. PlayCountinu, PlayContinueCancel, onRegister and OnPlayContinue do not consult the state on entry at all, so nothing on this side stops a second press from starting more work.

Take a player in step 1 who presses continue twice while FadeOut is running. Today both presses start setStep1_2, so two coroutines each activate the panels, begin a TweenAlpha from 0 and call FadeIn, slightly out of phase. A press on continue followed by Escape is worse: mState is still STEP1, so the intro load starts while the other coroutine is still alive. I want the first press to set the state to WAIT immediately, with the second press and the Escape doing nothing.

Hero selection has a related gap. The end of initStep2 calls updateHeroInfo with mHeros[0].mHero, so the first hero's details go on screen, but mCurrentHero is not set there. onCreateHero reads mCurrentHero.mHero.heroInfoNo, and its own comment admits that mCurrentHero is null until something has been centred or selected. If the first hero has heroInfoNo 11 and the player confirms at once, the present line throws a null reference. With mCurrentHero assigned to mHeros[0] before the info is shown, the same press sends 11 once the step is ready, which matches what the screen describes.

The STEP2_WAIT case in Update has its own timing flaw. It starts ShowHeroList and leaves mState alone, and the existing comment says it is ShowHeroList that later sets STEP2. Since that is a coroutine that probably yields at least once, the next frame can find STEP2_WAIT again and start the same routine a second time. GO_LOADING, a little further down, already avoids this by setting WAIT before starting its coroutine, so I follow that pattern.

One option is to put a ScreenLock around each fade. The file uses ScreenLock for the popup stack, but how a lock interacts with popups shown by Update is decided elsewhere, and I would rather not depend on it. Another option is to move the mState assignment above the first yield. That closes only half the window, because the state would then name the new step while its panel is still hidden. A separate mSwitching flag, true from the start of the fade until FadeIn is called, describes the situation directly.

So I fold the five versions into a few small pieces. showPanel activates one panel and hides the other two, and enterStep assigns the state and builds the hero list when the step is STEP2_WAIT. openStep does both without a fade for Awake, and switchStep wraps them in the fade. I keep the order the coroutines have now, with the panel shown, then the tween begun, then the state set and initStep2 run, so the tween still starts before hero widgets are added. The white defaultColor on mButtonRegister belongs only to the immediate step 1 path, so it moves into Awake beside that call.

Handlers then ask a single question, isStepReady, which is true only when mState equals the step they belong to and no switch is running. onRegister and PlayCountinu ask for STEP1, OnPlayContinue and PlayContinueCancel for STEP1_2, and onCreateHero for STEP2. I keep every handler name as it is, because they are private methods with no direct caller in these lines and are probably wired up by name in the scene.

One caller must not be dropped. When registration succeeds, resultRegister moves to step 2, and by then the account exists, so ignoring that request because a fade happens to be running would strand the player. For that reason switchStep itself does not refuse; it waits until any running switch has finished and then takes its turn. Refusing is left to the button and Escape paths, where losing a press costs nothing.

Escape currently acts only in STEP1. I keep its three outer conditions exactly as they are and let goBack decide by step: step 1 still loads intro, and step 1_2 fades back to step 1, as PlayContinueCancel does. In step 2 it keeps doing nothing, since the account is already registered there. Going to intro also sets WAIT first, so a repeated Escape cannot start a second load. It still has to be checked whether Escape reaches this screen while a sign-in request is outstanding; if it does, the answer simply arrives over step 1.

The hero buttons should reflect the same rule. The arrow lines in the STEP2 case become updateHeroButtons, which keeps the existing end-of-list conditions and additionally requires the step to be ready. With 4 heroes on page 0 and the step ready, left is off and right is on, as today; during the last 0.2 seconds of the fade both are off. initStep2 calls it too, while mState is still STEP2_WAIT, so the buttons start disabled. mButtonCreateHero follows the readiness flag and gets a null check like the one mButtonRegister has, because I cannot assume every scene assigns it.

Setting mCurrentHero early has one side effect to keep in mind. updateHeroInfo ends up asking the page control for the current hero's index, probably page 0 here, where previously no hero matched during initStep2. mPage.Init has already run by then, so this should be harmless. An empty hero list still throws at mHeros[0], and the comment there keeps saying so. In that case mSwitching also stays true, but the fade never completes today either, so the screen is no worse off.

The register scene is created with RegisterManager as its root, and nothing public changes, so that use keeps working: the same fields exist with the same types, and Awake still chooses step 1 for a zero user number and hero selection otherwise. The visible differences are the ignored presses during a move, the disabled hero buttons until the list is ready, and Escape on the sign-in step.

A test should pin the behaviour at the boundaries of a move. Calling PlayCountinu twice in one frame should leave one switch running and end in STEP1_2, and calling onRegister during that fade should neither show a popup nor send anything. Entering step 2 directly should make the first hero current, keep create disabled until STEP2 is reached, and start ShowHeroList exactly once. Escape should be tried in STEP1, in STEP1_2 and in mid-fade, expecting the intro load, a return to step 1, and nothing. Finally, a successful registration result that arrives during a fade should still end on hero selection.

@@ -34,6 +34,12 @@
 	private State mState;
 
 	/// <summary>
+	/// True from the start of a fade between steps until the new step fades in. While it is set,
+	/// isStepReady is false for every step, so button handlers and Escape do nothing.
+	/// </summary>
+	private bool mSwitching;
+
+	/// <summary>
 	/// Text for the popup shown when Update sees ERROR: either a bare status code or a method name,
 	/// message and stack trace.
 	/// </summary>
@@ -122,11 +128,12 @@
 		// creation remains.
 		if (GameInfo.Instance.mUserInfo.mUserNo == 0)
 		{
-			forceSetStep1();
+			openStep(State.STEP1);
+			mButtonRegister.defaultColor = Color.white;
 		}
 		else
 		{
-			forceSetStep2();
+			openStep(State.STEP2_WAIT);
 		}
 		// With this event on, the invite-code field is hidden and the nick field is moved to y =
 		// -25.
@@ -213,8 +220,14 @@
 		{
 			mGradeSkill.Init(5);
 		}
-		// Needs at least one hero added by AddHero, since mHeros[0] throws when the list is empty.
-		updateHeroInfo(mHeros[0].mHero);
+		// The first hero is current from the start, so the hero described on screen is also the
+		// one onCreateHero sends. Needs at least one hero added by AddHero, since mHeros[0] throws
+		// when the list is empty.
+		mCurrentHero = mHeros[0];
+		updateHeroInfo();
+		// The state is still STEP2_WAIT here, so this turns the hero buttons off until the list is
+		// ready.
+		updateHeroButtons();
 	}
 
 	/// <summary>
@@ -236,72 +249,112 @@
 	}
 
 	/// <summary>
-	/// Switches panels at once with no fade, for use from Awake. The set* coroutines do the same
-	/// with a fade-out, a 0.2 s alpha tween from 0 and a fade-in.
-	/// </summary>
-	private void forceSetStep1()
-	{
-		Debug.Log("Scene_reg ============ enter force sterp 1");
-		goStep1.SetActive(true);
-		goStep1_2.SetActive(false);
-		goStep2.SetActive(false);
-		mState = State.STEP1;
-		Debug.Log("Scene_reg ============ state step 1");
-		mButtonRegister.defaultColor = Color.white;
-	}
-
-	private void forceSetStep2()
-	{
-		Debug.Log("Scene_reg ============ enter force sterp 2");
-		goStep1.SetActive(false);
-		goStep1_2.SetActive(false);
-		goStep2.SetActive(true);
-		// STEP2_WAIT makes the next Update start ShowHeroList, which then sets STEP2.
-		mState = State.STEP2_WAIT;
-		initStep2();
-	}
-
-	private IEnumerator setStep1()
-	{
+	/// Opens a step at once with no fade, for use from Awake. switchStep does the same with a
+	/// fade-out, a 0.2 s alpha tween from 0 and a fade-in.
+	/// </summary>
+	private void openStep(State step)
+	{
+		Debug.Log("Scene_reg ============ open step " + step);
+		showPanel(step);
+		enterStep(step);
+	}
+
+	/// <summary>
+	/// Fades from the current step to the given one. A switch that is already running is finished
+	/// first, so a move asked for by a server result is never lost.
+	/// </summary>
+	private IEnumerator switchStep(State step)
+	{
+		while (mSwitching)
+		{
+			yield return null;
+		}
+		mSwitching = true;
+		// The old step stops being current before the fade-out, not after it.
+		mState = State.WAIT;
 		yield return new WaitForSeconds(FadeOut());
 		float aniDuration = 0.2f;
-		goStep1.SetActive(true);
-		goStep1_2.SetActive(false);
-		goStep2.SetActive(false);
-		UITweener anim = TweenAlpha.Begin(goStep1, aniDuration, 1f);
+		GameObject panel = showPanel(step);
+		UITweener anim = TweenAlpha.Begin(panel, aniDuration, 1f);
 		(anim as TweenAlpha).from = 0f;
-		mState = State.STEP1;
-		yield return new WaitForSeconds(0.2f);
+		enterStep(step);
+		yield return new WaitForSeconds(aniDuration);
 		FadeIn();
-	}
-
-	private IEnumerator setStep1_2()
-	{
-		yield return new WaitForSeconds(FadeOut());
-		float aniDuration = 0.2f;
-		goStep1.SetActive(false);
-		goStep1_2.SetActive(true);
-		goStep2.SetActive(false);
-		UITweener anim = TweenAlpha.Begin(goStep1_2, aniDuration, 1f);
-		(anim as TweenAlpha).from = 0f;
-		mState = State.STEP1_2;
-		yield return new WaitForSeconds(0.2f);
-		FadeIn();
-	}
-
-	private IEnumerator setStep2()
-	{
-		yield return new WaitForSeconds(FadeOut());
-		float aniDuration = 0.2f;
-		goStep1.SetActive(false);
-		goStep1_2.SetActive(false);
-		goStep2.SetActive(true);
-		UITweener anim = TweenAlpha.Begin(goStep2, aniDuration, 1f);
-		(anim as TweenAlpha).from = 0f;
-		mState = State.STEP2_WAIT;
-		initStep2();
-		yield return new WaitForSeconds(0.2f);
-		FadeIn();
+		mSwitching = false;
+	}
+
+	/// <summary>
+	/// Activates the panel of the given step, hides the other two and returns the active one.
+	/// </summary>
+	private GameObject showPanel(State step)
+	{
+		GameObject panel = goStep1;
+		if (step == State.STEP1_2)
+		{
+			panel = goStep1_2;
+		}
+		else if (step == State.STEP2_WAIT)
+		{
+			panel = goStep2;
+		}
+		goStep1.SetActive(panel == goStep1);
+		goStep1_2.SetActive(panel == goStep1_2);
+		goStep2.SetActive(panel == goStep2);
+		return panel;
+	}
+
+	private void enterStep(State step)
+	{
+		mState = step;
+		// STEP2_WAIT makes the next Update start ShowHeroList, which then sets STEP2.
+		if (step == State.STEP2_WAIT)
+		{
+			initStep2();
+		}
+	}
+
+	/// <summary>
+	/// True when the given step is the current one and no fade between steps is running.
+	/// </summary>
+	private bool isStepReady(State step)
+	{
+		return !mSwitching && mState == step;
+	}
+
+	/// <summary>
+	/// Goes one step back: from step 1 to the intro scene and from step 1_2 to step 1. Returns
+	/// false when the current step has no way back or is not ready.
+	/// </summary>
+	private bool goBack()
+	{
+		if (isStepReady(State.STEP1))
+		{
+			mState = State.WAIT;
+			StartCoroutine(SceneChanger.LoadLevel(this, "intro"));
+			return true;
+		}
+		if (isStepReady(State.STEP1_2))
+		{
+			StartCoroutine(switchStep(State.STEP1));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the create button and the arrows off until step 2 is ready.
+	/// </summary>
+	private void updateHeroButtons()
+	{
+		bool ready = isStepReady(State.STEP2);
+		if (mButtonCreateHero != null)
+		{
+			mButtonCreateHero.isEnabled = ready;
+		}
+		// The arrows are also disabled at the ends: with 4 heroes, left is off on page 0 and right
+		// is off on page 3.
+		mLeftArrow.isEnabled = ready && mPage.mCurrentPage != 0;
+		mRightArrow.isEnabled = ready && mPage.mCurrentPage != mHeros.Count - 1;
 	}
 
 	/// <summary>
@@ -453,11 +506,10 @@
 	private void Update()
 	{
 		ScreenLock.PushPopupStack(this);
-		// Escape returns to the intro scene only from step 1, only when this screen is on top and
-		// only when no escape event is active.
-		if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone() && mState == State.STEP1)
-		{
-			StartCoroutine(SceneChanger.LoadLevel(this, "intro"));
+		// Escape goes one step back, only when this screen is on top and only when no escape event
+		// is active.
+		if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone() && goBack())
+		{
 			return;
 		}
 		switch (mState)
@@ -477,6 +529,8 @@
 			break;
 		case State.STEP2_WAIT:
 			Debug.Log("Scene_reg ============ Update() State.step2 wait :");
+			// Leaving STEP2_WAIT first keeps the next frame from starting the same routine again.
+			mState = State.WAIT;
 			StartCoroutine(ShowHeroList());
 			break;
 		case State.STEP2:
@@ -493,10 +547,7 @@
 					break;
 				}
 			}
-			// The arrows are disabled at the ends: with 4 heroes, left is off on page 0 and right
-			// is off on page 3.
-			mLeftArrow.isEnabled = mPage.mCurrentPage != 0;
-			mRightArrow.isEnabled = mPage.mCurrentPage != mHeros.Count - 1;
+			updateHeroButtons();
 			break;
 		}
 		case State.STEP1:
@@ -563,6 +614,11 @@
 
 	private void onRegister()
 	{
+		// A press during a fade to another step is ignored.
+		if (!isStepReady(State.STEP1))
+		{
+			return;
+		}
 		// Checks run in order: empty or placeholder, under 2 characters, then bad word, and only a
 		// nick passing all three is sent. A coupon left at its placeholder is sent as an empty
 		// string.
@@ -595,8 +651,12 @@
 
 	private void onCreateHero()
 	{
-		// Sends the hero that was centred or selected in step 2; mCurrentHero is null before
-		// either has happened.
+		if (!isStepReady(State.STEP2))
+		{
+			return;
+		}
+		// Sends the hero that was centred or selected in step 2, or the first one when neither has
+		// happened yet.
 		createHero(mCurrentHero.mHero.heroInfoNo);
 	}
 
@@ -708,7 +768,7 @@
 			Villiage.AndroidCPIObject.CallStatic("Retention", "MakeNick_Google");
 		}
 		// On success the scene moves to hero selection with a fade.
-		StartCoroutine(setStep2());
+		StartCoroutine(switchStep(State.STEP2_WAIT));
 	}
 
 	private void resultCreateHero(Result res)
@@ -766,16 +826,27 @@
 
 	private void PlayCountinu()
 	{
-		StartCoroutine(setStep1_2());
+		if (isStepReady(State.STEP1))
+		{
+			StartCoroutine(switchStep(State.STEP1_2));
+		}
 	}
 
 	private void PlayContinueCancel()
 	{
-		StartCoroutine(setStep1());
+		if (isStepReady(State.STEP1_2))
+		{
+			StartCoroutine(switchStep(State.STEP1));
+		}
 	}
 
 	private void OnPlayContinue()
 	{
+		// A press during a fade to another step is ignored.
+		if (!isStepReady(State.STEP1_2))
+		{
+			return;
+		}
 		// All spaces are removed from the nick, which is sent as both id and nick; for example "my
 		// name" becomes "myname".
 		string text = input12Nick.text.Replace(" ", string.Empty);
